Entering a whole vector or color into a material parameter is tedious, because each channel box only understands its own single number. If someone pastes "#FF8000" or "255, 128, 0" into a color channel, that box falls to 0 and the other channels keep their old values. On a plain vector the whole list lands in one box. Pasting a complete value into any channel box should fill all the channels and count as one change. Color items should also accept hex colors. Typing, and pasting a single number, must behave as they do today.

Each channel box is a plain TextBox, and everything that reaches it, typed or pasted, is treated as text for that one channel. On an item with a color button, OnTextChanged hands the whole text to Int32.TryParse and clamps the result to 0 through 255. On an item without a button no clamping takes place, so whatever was pasted simply stays in the box. Nothing looks at whether the text describes the whole value.

That is a poor fit for how these values travel. A color usually comes out of another tool as "#FF8000" or "255, 128, 0", and a vector out of a shader or a config as "0.25, 0.75". Today the user has to take such text apart by hand and visit every box, and each visit counts as a separate change to the material.

Take a color item whose boxes read 12, 40 and 90, with the first box fully selected, and paste "#FF8000". TryParse fails and leaves 0, the text differs from "0", and the box is rewritten to "0". The item now reads 0, 40, 90, which is neither the old color nor the new one. The rewrite also fires the handler a second time, so one failed paste announces two changes. With the new behavior the same paste gives 255, 128 and 0, announced once.

I considered recognizing a list inside OnTextChanged, since every route into the box ends there. The trouble is that the handler cannot tell a paste from typing. Someone typing "1 2" into a two-channel box would see the text jump apart mid-keystroke, and a paste into the middle of existing digits would arrive already mixed with them. The clipboard text has to be examined before it is merged into the box.

So the boxes become a small private TextBox subclass that intercepts WM_PASTE. Ctrl+V, Shift+Insert and the context menu entry should all arrive through that message, which a key handler alone would not cover. The box asks the item whether it can take the text as a whole value; if it can, the message is consumed, and otherwise the base class pastes as it always has. m_TextBoxes keeps its TextBox[] type, so the vector items deriving from this class need no change.

Filling the boxes goes through the existing Lock and Unlock pair. While m_Locked is set, OnTextChanged ignores the individual assignments, and Unlock raises OnValueChanged once at the end. That matters beyond tidiness: without the lock, listeners would be told about a color with the new red and the old green and blue. Unlock also resets m_CachedColor, which is harmless here because the paste never puts a picker color there.

The lock has one consequence I have to handle. Since OnTextChanged does not clamp while locked, pasted color channels must be clamped before they are written. I move the clamping arithmetic into one helper that both the handler and the paste use, so the two cannot drift apart. For typed text the results stay the same: "300" gives 255, "-5" gives 0, "abc" gives 0 and "007" gives "7". The comment on OnTextChanged mentions the local variable radix, which disappears, so its wording has to follow.

A list is accepted when it has exactly one value per channel. Color items are slightly more generous and take three or four whole numbers whatever their own channel count, since RGB and RGBA are exchanged so freely. Three values on a four-channel color leave alpha as it was, and the fourth value is dropped on a three-channel one. Hex follows the same rule, with "#RRGGBB" or "#RRGGBBAA", alpha last. I require the leading "#", because "808080" on its own is also a valid integer and is clamped to 255 today.

Fractions on a color item deserve a deliberate answer. "1.0, 0.5, 0.0" could mean linear or sRGB components, and nothing in the text settles which. Running those tokens through the clamp would give 0 for all three, since Int32.TryParse rejects the decimal point, and silently produce black. I decline such a list instead, and it falls through to the ordinary paste, which behaves as it does now.

The comma needs care because it is a decimal mark in many cultures. Where it is not, it separates values, so "0.25, 0.75" splits into two. Where it is, only white space, semicolons and brackets separate, and a trailing comma is stripped from each token. There "1,5" remains a single number and is pasted normally, while "255, 128, 0" still yields three values. In an English culture "1,5" on a two-channel item now becomes 1 and 5, which is the natural reading of it there.

On plain vectors I check each token with Single.TryParse but write it to its box exactly as it came, without reformatting. Pasting "0.25, 0.75" into a two-channel item therefore leaves "0.25" and "0.75", as if typed, whereas today the full string sits in one box. I check against the current culture. The derived items probably read their boxes the same way, but that should be confirmed, because the initial text "0.0" elsewhere in this control's setup hints at a dot being expected.

Two details of the clipboard itself remain. Reading it can throw an ExternalException when another program holds it open, and an exception out of a window procedure would be a bad trade for a convenience, so I treat that case as empty text and let the standard paste run. A read-only box must also not become a way to alter the value, so the interception only applies when the box accepts input.

Tests should pin down the count and the content together. On a three-channel color item, "#FF8000" must give 255, 128, 0 with one OnValueChanged, and "300, -5, 12" must give 255, 0, 12. On a four-channel one, "#FF8000" must leave the alpha box alone. On a two-channel vector, "0.25, 0.75" must fill both boxes, and three numbers must not be spread at all.

It is equally important to check what is declined: a single number, "#FF80", "#GG8000", and fractions on a color item must all reach the normal paste with the other boxes unchanged. One case under a comma-decimal culture, pasting "1,5" into a two-channel item, guards the separator rule. A short manual check of the keyboard and context menu routes is worthwhile too, since both depend on the window message and not on the parsing.

@@ -1,11 +1,14 @@
 /*
  * Builds the value control for vector parameters: a five-column TableLayoutPanel with one TextBox
  * per channel. When isColor is set, a "..." button in the last column opens a color picker. Edits
- * raise OnValueChanged unless the item is locked. Subclasses bracket programmatic text updates
+ * raise OnValueChanged unless the item is locked. Text updates made from code are bracketed
  * with Lock and Unlock, so Unlock raises the event once at the end and then clears the cached
  * picker color. On items with a button, typed text is clamped to whole numbers from 0 to 255.
+ * Pasting a whole vector, or a hex color on items with a button, fills the channels at once.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +16,41 @@
 {
     public abstract class MaterialParameterVecItem : MaterialParameterItem
     {
+      /// <summary>
+      /// Offers pasted text to the item first and pastes it normally only if the item declines.
+      /// </summary>
+      private sealed class ChannelTextBox : TextBox
+      {
+          private const int WM_PASTE = 0x0302;
+          private readonly Func<string, bool> m_TryPaste;
+
+          public ChannelTextBox(Func<string, bool> tryPaste)
+          {
+              m_TryPaste = tryPaste;
+          }
+
+          protected override void WndProc(ref Message m)
+          {
+              if (m.Msg == WM_PASTE && !ReadOnly && m_TryPaste(ReadClipboard()))
+              {
+                  return;
+              }
+              base.WndProc(ref m);
+          }
+
+          private static string ReadClipboard()
+          {
+              try
+              {
+                  return Clipboard.GetText();
+              }
+              catch (ExternalException)
+              {
+                  // Another program holds the clipboard open.
+                  return "";
+              }
+          }
+      }
 
       public TableLayoutPanel m_TableLayoutPanel;
       public TextBox[] m_TextBoxes; 
@@ -32,6 +70,12 @@
       /// raises OnValueChanged.
       /// </summary>
       public bool m_Locked = false;
+
+      /// <summary>
+      /// Characters between or around the values of a pasted list. ParseValueList also splits at
+      /// commas, except in cultures that use the comma as decimal mark.
+      /// </summary>
+      private static readonly char[] s_ListSeparators = { ' ', '\t', '\r', '\n', ';', '(', ')', '[', ']' };
 
       /// <summary>
       /// The color button always goes in column 4, the last of the five columns, after the channel
@@ -68,6 +112,97 @@
           m_CachedColor = Color.Empty;
       }
 
+      /// <summary>
+      /// Spreads a pasted vector or color over the channel boxes and raises OnValueChanged once.
+      /// Returns false, with nothing changed, when the text is not a whole value.
+      /// </summary>
+      private bool TryPasteValue(string text)
+      {
+          string[] values = ParseHexColor(text) ?? ParseValueList(text);
+          if (values == null)
+          {
+              return false;
+          }
+
+          Lock();
+          for (int i = 0; i < Math.Min(values.Length, m_ChannelCount); ++i)
+          {
+              m_TextBoxes[i].Text = values[i];
+          }
+          Unlock();
+          return true;
+      }
+
+      /// <summary>
+      /// Reads "#RRGGBB" or "#RRGGBBAA" on items with a color button. Returns null otherwise.
+      /// </summary>
+      private string[] ParseHexColor(string text)
+      {
+          string hex = text.Trim();
+          if (m_Button == null || !hex.StartsWith("#") || (hex.Length != 7 && hex.Length != 9))
+          {
+              return null;
+          }
+
+          string[] values = new string[hex.Length / 2];
+          for (int i = 0; i < values.Length; ++i)
+          {
+              byte channel;
+              if (!Byte.TryParse(hex.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier,
+                  CultureInfo.InvariantCulture, out channel))
+              {
+                  return null;
+              }
+              values[i] = channel.ToString();
+          }
+          return values;
+      }
+
+      /// <summary>
+      /// Reads a list such as "1.0, 2.0, 3.0" with one value per channel. Items with a color
+      /// button take three or four whole numbers. Returns null for anything else.
+      /// </summary>
+      private string[] ParseValueList(string text)
+      {
+          if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+          {
+              text = text.Replace(',', ' ');
+          }
+
+          string[] values = text.Split(s_ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+          bool isColorLength = m_Button != null && (values.Length == 3 || values.Length == 4);
+          if (values.Length != m_ChannelCount && !isColorLength)
+          {
+              return null;
+          }
+
+          for (int i = 0; i < values.Length; ++i)
+          {
+              int whole;
+              float number;
+              values[i] = values[i].TrimEnd(',');
+              bool isValid = m_Button != null
+                  ? Int32.TryParse(values[i], out whole)
+                  : Single.TryParse(values[i], NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+              if (!isValid)
+              {
+                  return null;
+              }
+              if (m_Button != null)
+              {
+                  values[i] = ClampColorText(values[i]);
+              }
+          }
+          return values;
+      }
+
+      private static string ClampColorText(string text)
+      {
+          int channel;
+          Int32.TryParse(text, out channel);
+          return Math.Max(0, Math.Min(channel, 255)).ToString();
+      }
+
       private TableLayoutPanel BuildControl(int count)
       {
           m_ChannelCount = count;
@@ -77,7 +212,7 @@
           m_TextBoxes = new TextBox[m_ChannelCount];
           for (int i = 0; i < m_ChannelCount; ++i)
           {
-              m_TextBoxes[i] = new TextBox();
+              m_TextBoxes[i] = new ChannelTextBox(TryPasteValue);
               m_TextBoxes[i].Dock = DockStyle.Fill;              
               m_TextBoxes[i].Location = new System.Drawing.Point(207, 3);
               m_TextBoxes[i].Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
@@ -161,7 +296,7 @@
 
       /// <summary>
       /// On items with a color button, the text is parsed as an integer and clamped. "300" becomes
-      /// 255; "-5" becomes 0; "abc" becomes 0 because a failed TryParse leaves 0 in radix; "007"
+      /// 255; "-5" becomes 0; "abc" becomes 0 because a failed TryParse yields 0; "007"
       /// becomes "7". The box is rewritten only when the clamped text differs, which fires this
       /// handler again with text that now matches.
       /// </summary>
@@ -171,27 +306,13 @@
           {
               if (m_Button != null)
               {
-                  int channel;
-
                   TextBox elem = sender as TextBox;
                   if (sender != null)
                   {
-                      int radix = 10;
-                      Int32.TryParse(elem.Text, out radix);
-
-                      bool isAboveMin = radix >= 0L;
-                      bool isBelowMax = radix <= 255L;
-
-                      channel = 0;
-                      if (isAboveMin)
+                      string clamped = ClampColorText(elem.Text);
+                      if (clamped != elem.Text)
                       {
-                          channel = isBelowMax ? radix : 255;
-                      }
-                      radix = channel;
-
-                      if (channel.ToString() != elem.Text)
-                      {
-                          elem.Text = radix.ToString();
+                          elem.Text = clamped;
                       }
                   }
               }
